Changing an existing employee family record means copying every stored column into its matching parameter by hand, and a forgotten one is easy to miss. Let a family parameter object take its values straight from a queried record, so callers set only what changes.

Each instance holds twelve SqlParameter objects, and today the only way to give them data is for the caller to assign each Value. That is fine for a new family member, but an existing one has usually just been read into a DataSet, so its columns are already at hand and have to be moved across one at a time. A field that is skipped keeps a null Value, and SqlClient then does not supply that parameter at all, so the procedure either rejects the call or falls back on its own default.

The parameter names already carry the mapping: @familyname should match a column called familyname. I walk the array from getAllPara, drop the leading @ and copy the column of that name. Twelve written-out assignments would also work, but they would be one more list to keep in step with the fields. Since the arrays hold the field objects themselves and not copies, setting Value through getAllPara sets it on the fields too, and a caller can still overwrite any one of them afterwards.

Take a row with familyname "A", familyconnection 2 and familyunits DBNull. At present a fresh instance has null in all three until someone assigns them. After loading the row they hold "A", 2 and DBNull, and DBNull is what I want, because it is sent as an explicit NULL. If the row has no empcode column, empcode keeps whatever Value it had, so a narrower result set does not wipe anything or throw.

That the query procedure returns columns named like the parameters is probably so, but it still has to be checked, as does whether the guid column is text, since the parameter is VarChar. A test should pin down a full row, a DBNull column, a missing column that leaves an earlier Value alone, and a Value set after loading that wins. Existing ways of filling the fields stay valid, so callers that assign Values themselves need no change. The header comment describes how callers fill the fields, so it should mention the new way too.

@@ -3,8 +3,9 @@
  * connection steps as Store_CompanyMsg_Par. Each instance holds twelve SqlParameter objects: id,
  * guid, the input and modify audit fields, isaction, empid, empcode, familyname, familyconnection
  * and familyunits. Store_Empfamily_Par_Expand builds narrower arrays from these same objects.
- * Callers set Values on the fields, take an array, and pass it with a procedure name and a
- * connection string to a static method, which opens, uses and closes its own connection.
+ * Callers set Values on the fields, or load them from a queried row with loadFromRow, take an
+ * array, and pass it with a procedure name and a connection string to a static method, which
+ * opens, uses and closes its own connection.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +66,20 @@
             };
             return arras;
         }
+        /// <summary>
+        /// Copies each column of a queried family record into the field of the same name, without
+        /// the leading "@". A field whose column is not in the row keeps its current Value.
+        /// </summary>
+        public void loadFromRow(DataRow row)
+        {
+            foreach (SqlParameter par in getAllPara())
+            {
+                string column = par.ParameterName.TrimStart('@');
+                // A NULL column arrives as DBNull, which is sent to the procedure as NULL.
+                if (row.Table.Columns.Contains(column))
+                    par.Value = row[column];
+            }
+        }
         public SqlParameter[] getUpdatePara()
         {
             SqlParameter[] arras = new SqlParameter[]{
